The book's dialogue game replays itself by having Play call itself again whenever the answer is "pay" or "lost". A player who keeps losing or paying builds a deeper chain of pending calls with every round, and all of them stay alive until the final round resolves. Each round also searches the inventory twice, for the shovel and for the lantern, even when the current block is waiting for neither. Rounds should run one after another at constant depth and only do the lookups they need. Everything the player sees and every saved state should stay the same.

Play runs one round of the book game and then looks at the dialogue answer. On "pay", when a coin can be removed, it clears `lost` and awaits Play again. On "lost" it sets `lost` and awaits Play again. Only "win", a "pay" with no coin to remove, or any other answer, lets the chain stop. The whole chain runs inside one interaction, and the player stays frozen until it ends. A long run of rounds is therefore a recursion: every round leaves its own async method suspended on the next one, and none of those frames can finish until the last round returns. The result then passes back up through every level.

This is the path that gets exercised most. A player who keeps losing and paying to retry is exactly the case the game is built around. With UniTask each suspended level is a pending state machine holding its locals, including `answer`, `block` and the interactable reference. The chain only grows with the number of rounds, and nothing in the game puts a limit on how many rounds a player can play.

The second cost sits at the top of every round. `hasShovel` and `hasLantern` are both computed with `inventory.Contains` before anything else. The checks that use them are written with the non-short-circuit `&`, so both values are always needed anyway. The inventory is probably a list, which makes each call a linear scan. Yet the shovel only matters when `state.block` is "getShovel", and the lantern only when it is "getLight". In the ordinary case, where the block is "default" or a checkpoint name, both scans are wasted on every round.

The obvious fix for the recursion is to wrap the body of Play in a `while` loop and replace the recursive awaits with `continue`. That would indent the entire method body one level deeper and touch nearly every line of it without changing any logic. I would rather keep the round body as it is. I will move it into a private `PlayRound` that returns `UniTask<bool>`, true when the answer asks for another round. Play becomes a short loop that keeps awaiting `PlayRound` while it returns true. The public signature of Play does not change, so the references elsewhere to `BookGemOfBlackTower` keep working, and so does OnInteractionStart, which awaits Play and then ends the interaction. `UniTask<bool>` comes from the Cysharp namespace the file already imports.

Inside `PlayRound`, the pay branch keeps `lost = false` and returns true. The lost branch keeps `lost = true` and returns true. The win branch runs exactly as before: it grants `gemBlackTower`, sets `state.block` to "won", and when the snowman quest is started it waits 500 ms and awaits the "royalNose" dialogue. Only after that does the method fall through to a final `return false`. A "pay" answer with no coin to remove matches none of the branches and also reaches `return false`, which keeps the existing comment true: the game ends. The comment saying that paying and losing recurse into Play becomes false, so I will rewrite it to say they ask Play for another round. The explanation of why rounds stay inside one frozen interaction moves to Play's summary.

The order of side effects within a round is the same. The items are taken first, then the opening block is chosen, with "newAttempts" after a loss. Then the dialogue runs, then the `checkPoint` variable is read and stored in `state.block`, then the answer is handled. The next round starts only after all of that is done. In the old code the next round began at the same point, because the recursive call was the last statement on its branch, and nothing ran after it in the caller. Flattening the chain therefore leaves the sequence of state changes the same.

For the item checks I switch `&` to `&&` and move the `Contains` call into the condition itself. The scan then runs only when the block actually equals "getShovel" or "getLight". The inventory is still checked again on every round rather than once per interaction. A checkpoint set by the dialogue can move `state.block` back to a waiting block between rounds, and the old code would notice an item at that point, so the new code must as well.

One subtlety is ordering. In the old code the lantern was checked before the shovel could be removed. Now the lantern check runs after the possible shovel removal. This cannot change the outcome. The shovel branch sets the block to "gotShovel", so the lantern condition fails on its first operand whether or not the lantern is present. And if the block was "getLight" to begin with, no shovel is removed, so the lantern lookup sees the same inventory as before.

Take an example of three losses followed by a win, with `state.block` at "default" and no snowman quest. Today that is four nested Play calls, and four state machines are alive when the fourth round's dialogue starts. The inventory is scanned eight times, twice per round. With the new lines there is one Play awaiting four `PlayRound` calls in turn, so at most two frames are ever pending. There are no inventory scans at all, because "default" matches neither waiting block. The dialogue blocks shown are the same in both cases: "default" first, then "newAttempts" three times. `state.block` ends at "won", and the gem is added once.

A second example: `state.block` is "getShovel", the player holds a shovel, and the first answer is "pay" with a coin available, followed by "win". Both versions remove the shovel, open the "gotShovel" block, spend the coin, and play a second round. Unless the dialogue set a checkpoint, that round opens "gotShovel" again with no second shovel removal. The old code scanned for the lantern in both rounds. The new code never does, because the block is never "getLight".

A test should pin down the observable sequence. It should check the blocks passed to DialogueStart across a run of "lost", "pay" and "win" answers. It should check that `lost` is cleared by a paid round. It should check that `state.block` follows the `checkPoint` variable and ends at "won". It should check that a "pay" answer without a coin ends the game without another round. It should also check that the shovel and lantern are each removed only while their waiting block is current. A long scripted run of "lost" answers is worth including, to show that rounds no longer nest.

@@ -60,20 +60,32 @@
             interactable.InteractionEnd();
     }
 
+    /// <summary>
+    /// Plays rounds until one ends without asking for another. Paying and losing both start a new
+    /// round here rather than by calling Play again, so a long run of rounds stays inside one
+    /// interaction, with the player frozen, without stacking one pending call per round.
+    /// </summary>
     public async UniTask Play(Interactable interactable)
     {
-        bool hasShovel = Game.Instance.state.inventory.Contains(Game.ItemType.shovel);
-        bool hasLantern = Game.Instance.state.inventory.Contains(Game.ItemType.campingLantern);
+        while (await PlayRound(interactable))
+        {
+        }
+    }
 
+    /// <summary>
+    /// Plays one dialogue round and returns true when the answer asks for another round.
+    /// </summary>
+    private async UniTask<bool> PlayRound(Interactable interactable)
+    {
         // Each item is taken only when the block is waiting for it, and the block then moves on to
-        // its "got" variant.
-        if (state.block == "getShovel" & hasShovel)
+        // its "got" variant. The inventory is searched only for the item the block is waiting for.
+        if (state.block == "getShovel" && Game.Instance.state.inventory.Contains(Game.ItemType.shovel))
         {
             Game.Instance.RemoveInventory(Game.ItemType.shovel);
             state.block = "gotShovel";
         }
 
-        if (state.block == "getLight" & hasLantern)
+        if (state.block == "getLight" && Game.Instance.state.inventory.Contains(Game.ItemType.campingLantern))
         {
             Game.Instance.RemoveInventory(Game.ItemType.campingLantern);
             state.block = "gotLight";
@@ -96,14 +108,13 @@
         if (answer == "pay" && Game.Instance.RemoveInventory(Game.ItemType.coin))
         {
             lost = false;
-            // Paying and losing both recurse into Play, so a run of rounds stays inside one
-            // interaction, with the player frozen.
-            await Play(interactable);
+            // Paying and losing both ask Play for another round, which it runs in its own loop.
+            return true;
         }
         else if (answer == "lost")
         {
             lost = true;
-            await Play(interactable);
+            return true;
         }
         else if (answer == "win")
         {
@@ -119,5 +130,7 @@
                 await interactable.DialogueStart("royalNose");
             }
         }
+
+        return false;
     }
 }
